In the idle slideshow, once a special promotion has been shown its panel stays on until the closing fade. Every later step (full-screen image, full-screen video, date and name days, weather) therefore runs with the promotion still active alongside it, so the two can overlap on screen. Each of those steps should have the screen to itself, whichever steps came before it. A promotion with nothing after it should still stay up until the closing fade. Order, durations and fades must not change, and a video that has been prepared for playback must not be disturbed.

The slideshow is built from six panel objects: adScreen, specialPromotion, fullScreenImageObject, videoPlayer, nameDays and weatherObject. Each step switches its own panel on and switches off the ones it expects to find active. That works only if every step's private list is complete, and the lists are not. The promotion step turns adScreen off and specialPromotion on, and its comment says outright that the panel stays on until the final fade.

After that, no step before the closing one mentions specialPromotion. The image branch switches off videoPlayer and adScreen, and the video branch switches off fullScreenImageObject and adScreen. The date step clears adScreen, fullScreenImageObject and videoPlayer, while the weather step clears nameDays and those same three. Only the block after the closing fade includes specialPromotion. So the cause is a forgotten entry, repeated four times, rather than a timing problem.

Take a pass where a promotion is due and one full-screen image follows. Under the present lines the image branch ends with specialPromotion and fullScreenImageObject both active. With my change only fullScreenImageObject is active at that point. Which of the two a viewer sees today depends on sibling order and on how opaque the panels are, which is scene data and still has to be checked. Either way, two panels that are each meant to fill a step are competing for one screen.

A second pass has a promotion, no full-screen media, then the date and the weather. Today the active set is specialPromotion plus nameDays, then specialPromotion plus weatherObject for the 10 seconds the weather is held. Afterwards it is nameDays alone, then weatherObject alone. The weather case matters most to me, because that step has no fade of its own and so nothing else there would hide the leftover panel even briefly.

The smallest repair is one more specialPromotion line in each of the four steps. I decide against it because it keeps the arrangement that produced the fault: four lists to be kept in agreement by hand, and a seventh panel would have to be remembered in all of them. I prefer a single private method, HidePanelsExcept, that knows all six panels and takes the one about to be used. Each step then states which panel it wants, and the question of what might have been left on disappears.

Another option is to hide the promotion as soon as its last entry has been held. That would be wrong when nothing follows it. The step after it may have no media that qualifies, the date may be disabled and the weather may be unavailable; the viewer would then look at an empty background as the closing fade begins. Leaving the promotion up until a successor actually takes over keeps that case as it is today, so the hiding belongs in the successor.

The method deliberately does not switch the chosen panel on. The video branch is the reason. It preloads the clip, waits, fades, and then calls EnableAndPlay, which probably activates videoPlayer itself. If two videos follow each other, videoPlayer may already be active when the second one is preloaded, and turning it off and on again would probably throw away the prepared clip. Passing videoPlayer as the exception leaves its state exactly as the branch finds it, which matches the present lines, where that branch never touches it.

For the other steps the order stays hide first, then show. The image branch still activates fullScreenImageObject and then assigns the sprite, and the weather step still fills uiWeather before weatherObject comes on. Every call sits where the old SetActive lines sit, after the fade wait wherever there is one, so no step gains or loses a frame. Calling SetActive(false) on an object that is already inactive does nothing, so clearing more panels than before is harmless.

The promotion step uses the method too. Its visible result is the same as now, since adScreen is the panel it replaces, but it then follows the same rule as the others. Its comment becomes false with this change, so I reword it to say that the panel lasts until the next one takes over, or until the closing fade if none does. The closing block passes null, which means no exception, and that switches off the same six objects it lists today.

One detail is null handling. The closing block uses the conditional operator for specialPromotion and videoPlayer, so an unassigned promotion is evidently tolerated. Inside the loop I compare each panel with null using the ordinary operator, which for Unity objects also covers destroyed ones. An unassigned panel is simply skipped. The array is built per call, but that happens only a handful of times per slideshow, so a cached field that has to be filled at the right moment would buy nothing.

Nothing changes for callers. IdleScreenController calls IdleText, UserVisibleText and GameStart and reaches normalText, normalTextBounce, uiGlowFlash and nightlyBlank; all of those keep their signatures and meaning. The new method is private, no serialized field is added or renamed, and existing scenes therefore need no attention. The only observable difference is that the promotion is gone once another step has started.

A test should record the active panels at each hold. With a promotion followed by an image, a video, the date and the weather in turn, exactly one panel ought to be active each time, and it ought to be the step's own. A separate case should have a promotion with no successor and check that specialPromotion is still active before the closing fade and inactive after it. Two consecutive videos deserve a case as well, asserting that videoPlayer is not deactivated between the preload and EnableAndPlay.

@@ -326,6 +326,33 @@
             // wait.
             normalText.text = "";
             StartCoroutine(UserTextChanger(recentlyPlayed));
+        }
+
+        /// <summary>
+        /// Switches off every slideshow panel except the given one, so that each step has the
+        /// screen to itself whatever ran before it. The given panel keeps its current state and is
+        /// switched on by the caller; passing null hides all panels.
+        /// </summary>
+        void HidePanelsExcept(GameObject shownPanel)
+        {
+            GameObject[] panels = new GameObject[]
+            {
+                adScreen,
+                specialPromotion,
+                fullScreenImageObject,
+                videoPlayer,
+                nameDays,
+                weatherObject
+            };
+
+            foreach (GameObject panel in panels)
+            {
+                // Panels that are not assigned in the scene are skipped.
+                if (panel != null && panel != shownPanel)
+                {
+                    panel.SetActive(false);
+                }
+            }
         }
 
         IEnumerator LoadScoresDelayed(float delay)
@@ -622,12 +649,13 @@
                     }
 
                     // Special promotions replace the ad screen only when ShowNow is true and at
-                    // least one is loaded; each is held for its own duration, and the panel stays
-                    // on until the final fade.
+                    // least one is loaded; each is held for its own duration. The panel then stays
+                    // on until the next panel takes over, or until the closing fade when no other
+                    // panel follows.
                     if (uiSpecialPromotion != null && uiSpecialPromotion.ShowNow() && 
                         UIController.instance.loadedSpecialAds != null && UIController.instance.loadedSpecialAds.Count > 0)
                     {
-                        adScreen.SetActive(false);
+                        HidePanelsExcept(specialPromotion);
                         specialPromotion.SetActive(true);
                         for (int i = 0; i < UIController.instance.loadedSpecialAds.Count; i++)
                         {
@@ -652,8 +680,7 @@
                                 {
                                     UIController.instance.TransitionFade();
                                     yield return new WaitForSecondsRealtime(UIController.instance.screenTransitionDuration);
-                                    videoPlayer?.SetActive(false);
-                                    adScreen.SetActive(false);
+                                    HidePanelsExcept(fullScreenImageObject);
                                     fullScreenImageObject.SetActive(true);
                                     fullScreenImage.sprite = UIController.instance.loadedFullScreenAds[i].imageSprite;
                                     // Zero, negative or over 30 s becomes 30 s: 0 or 45 give 30,
@@ -673,8 +700,9 @@
                                     yield return new WaitForSecondsRealtime(0.5f);
                                     UIController.instance.TransitionFade();
                                     yield return new WaitForSecondsRealtime(UIController.instance.screenTransitionDuration);
-                                    fullScreenImageObject.SetActive(false);
-                                    adScreen.SetActive(false);
+                                    // The video player itself is left alone here, so the clip
+                                    // preloaded above is not disturbed.
+                                    HidePanelsExcept(videoPlayer);
                                     vid.EnableAndPlay();
                                     var t = UIController.instance.loadedFullScreenAds[i].duration;
                                     if (t <= 0f || t > 30f)
@@ -705,9 +733,7 @@
 
                         UIController.instance.TransitionFade();
                         yield return new WaitForSecondsRealtime(UIController.instance.screenTransitionDuration);
-                        adScreen.SetActive(false);
-                        fullScreenImageObject.SetActive(false);
-                        videoPlayer?.SetActive(false);
+                        HidePanelsExcept(nameDays);
                         nameDays.SetActive(true);
 
                         // Held 20 s when both date and name day are shown, otherwise 10 s.
@@ -728,10 +754,9 @@
                         var weather = WeatherReader.instance.GetCurrentWeatherOws();
                         if (weather != null)
                         {
-                            nameDays.SetActive(false);
-                            adScreen.SetActive(false);
-                            videoPlayer?.SetActive(false);
-                            fullScreenImageObject.SetActive(false);
+                            // This step has no fade, so the previous panel, whichever it was, is
+                            // swapped for the weather directly.
+                            HidePanelsExcept(weatherObject);
                             uiWeather.SetWeatherOws(weather);
                             weatherObject.SetActive(true);
                             yield return new WaitForSecondsRealtime(10);
@@ -755,12 +780,7 @@
                     // the next pass.
                     UIController.instance.TransitionFade();
                     yield return new WaitForSecondsRealtime(UIController.instance.screenTransitionDuration);
-                    adScreen.SetActive(false);
-                    specialPromotion?.SetActive(false);
-                    fullScreenImageObject.SetActive(false);
-                    videoPlayer?.SetActive(false);
-                    nameDays.SetActive(false);
-                    weatherObject.SetActive(false);
+                    HidePanelsExcept(null);
                     if (JSONHandler.instance.currentConfig.AdditionalSettings.showRobotSpeech)
                     {
                         robotController?.gameObject.SetActive(true);
